When the spooler accepts only part of a raw job, the remaining bytes are never sent, yet the job still counts as printed, so a ticket can be cut off unnoticed. The whole job should reach the queue, and one that cannot be completed should be reported as failed.

WritePrinter has two results: a boolean and the number of bytes it took. The present code calls it once and keeps the boolean in bSuccess. The count is only compared with dwCount afterwards, and a shortfall produces an error entry, while the comment there says outright that the returned value does not change. So a call that succeeds but takes only part of the buffer leaves a truncated document in the queue, and the caller is told all went well. For a byte stream in a printer's own command language the missing tail matters, since it may well hold the last lines or the cut command.

Simply returning false on a short write would be honest, but it would give up on a job that could still be finished while the page is open. I prefer to offer the unsent remainder again, from the position already reached, and to report failure only when no progress is possible. The repetition has to stop when a call fails, when everything is accepted, or when a call succeeds but takes nothing; without that last condition a stalled queue would keep the loop spinning.

Take dwCount 5000 with a first call that accepts 4096. Today dwWritten ends at 4096, the shortfall is logged and the write still counts as a success. With the change a second call offers 904 bytes starting at offset 4096, and if they are taken dwWritten is 5000 and there is no shortfall to log. If that second call accepts 0, the loop ends at 4096, the same message is logged and bSuccess becomes false.

A job accepted in full still makes exactly one call, and so does an empty one with dwCount 0, because the condition is checked after the write. EndPagePrinter still runs whatever the outcome. Callers will notice false where a partial job used to give true; whether any of them retries on false, and so prints the fragment twice, still has to be checked. Tests should pin down a split write, a stalled write and a second call that fails.

@@ -206,7 +206,16 @@
                         if (StartPagePrinter(hPrinter))
                         {
                             // Write your bytes.
-                            bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                            // A successful call may accept only part of the data, so the rest is
+                            // offered again from where the last call stopped. A call that accepts
+                            // nothing ends the loop, so a stalled queue cannot hold it forever.
+                            Int32 dwAccepted;
+                            do
+                            {
+                                IntPtr pRest = new IntPtr(pBytes.ToInt64() + dwWritten);
+                                bSuccess = WritePrinter(hPrinter, pRest, dwCount - dwWritten, out dwAccepted);
+                                dwWritten += dwAccepted;
+                            } while (bSuccess && dwAccepted > 0 && dwWritten < dwCount);
                             // EndPagePrinter runs whether or not the write succeeded, closing the
                             // page that StartPagePrinter opened; EndDocPrinter and ClosePrinter
                             // follow the same rule for their own start calls.
@@ -228,9 +237,11 @@
                 }
                 else
                 {
-                    // A short write is logged as an error but does not change the returned value.
+                    // The queue stopped accepting data before the end: the job is truncated, so it
+                    // is logged as an error and reported to the caller as a failure.
                     if (dwWritten < dwCount)
                     {
+                        bSuccess = false;
                         logMessage = String.Format("[Raw Print Error]【{0}：{1}】数据没有完全写入打印队列，计划写入：{2}，实际写入：{3}", szPrinterName, docName, dwCount, dwWritten);
                     }
                     // When a short write and a closing failure both occur, the two messages are
